Plugin attribution of UI-thread work only considers where a type itself is defined. When the work is a generic type that belongs to the framework or the host but is closed over a plugin's type, such as the box that carries a plugin's async continuation, the answer is "no plugin". A hang there is then put down to host code and the plugin is never recorded as failed. Such work should be attributed to the loading that its type arguments come from, at any nesting depth. Where the arguments come from different loadings, no plugin should be blamed. Types defined in a plugin keep their present owner.

Attribute decides everything from one question: which load context holds type.Assembly. If that context is missing, is the default one, or is not collectible, the method returns null at once. For a plain class that is the right question. For a constructed generic type it is only half of it, because Type.Assembly reports the assembly of the generic definition and says nothing about the types the definition is closed over.

That matters because much of what runs on a UI thread is shared generic code wrapped around somebody's type. The clearest case is async: when a plugin method resumes after an await, the runtime carries its state machine in a box whose generic definition lives in the core library, with the plugin's state machine as a type argument. The box reports the core library as its assembly, so the present guard sees the default context and stops, although the code about to run is the plugin's.

The consequence reaches the user. The watchdog takes a function from Type to PluginWorkOwner and writes "none (host code)" when it gets no owner, and the hang exit path records a hang only against an owner. A plugin that blocks inside a continuation would therefore probably be reported as host trouble and be loaded again next time. Which types the watchdog passes in is something I still have to check, but a boxed continuation is a natural candidate.

Take List<ReportView>, where ReportView is defined in a plugin's collectible context. Under the present condition, type.Assembly is the core library, its context is AssemblyLoadContext.Default, and the result is null. Under the new lines PluginContextOf gives null for the list itself, TryFindContext goes on to its single argument, finds the plugin's context there and leaves it in context, so the method gets past the guard with that context in hand. Passing ReportView itself gives the same context before and after.

The definition has to keep priority over the arguments. If a plugin declares its own generic class and closes it over another plugin's type, the code that runs is the declaring plugin's, and that is the answer today. So TryFindContext returns as soon as the type's own context qualifies and looks at arguments only when it does not. This also means a type defined in a collectible context that belongs to no known loading does not suddenly acquire an owner through its arguments.

The awkward case is disagreement. Action<ViewA, ViewB>, with the two views from different plugins, yields null today because Action is a framework type. Taking the first argument would be easy, but it would make the blame depend on parameter order, and the price of a wrong guess is a healthy plugin marked as failed. I prefer no answer: TryFindContext returns false when a second, different context turns up, and Attribute then returns null. Two arguments from the same loading agree by reference and are fine. Two generations of the same plugin count as different, which is right, since an owner names one generation.

Nesting needs recursion, because Dictionary<string, List<ReportView>> hides the plugin type two levels down. Element types need unwrapping too: an array of List<ReportView> has no definition of its own to ask, so TryFindContext first walks down through GetElementType until nothing is left to unwrap. Constructed types are finite and a generic parameter has no arguments of its own, so the recursion ends. An open List<> simply finds nothing, because its parameter belongs to the core library as well.

I considered collecting every context into a set and then counting. That reads well, but it allocates for every type asked about, and this question may be asked for each work item on the UI thread. A ref local that holds the one context found so far does the same job, and a non-generic type costs little more than the old condition. Another route would be a separate method for generic types, but then each caller has to know when to use it, whereas the watchdog already depends on one function from Type. Keeping the signature of Attribute means nothing outside has to move.

There is a real trade-off to accept. A host-owned generic helper closed over a plugin type now points at that plugin even if the helper's own loop is what hangs. The type alone cannot separate those two cases. I think the plugin is the more useful answer, because without it the shared code would not be running on that type, but the documentation should say plainly that type arguments count, so the remarks on Attribute and the class summary both do.

A test should load two small assemblies into separate collectible contexts and pin down a handful of results: a plugin type gives its own generation; a framework generic over it gives the same one, also when nested or wrapped in an array; a generic over types from both gives null; a plugin's own generic over the other plugin's type gives the declaring plugin; and List<string> and a null type still give null. The mixed case deserves both argument orders, since order dependence is exactly what the refusal is there to prevent.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// Ties a unit of work to the plugin loading whose code it stands on, and records that loading failed when
-/// that code hangs the one thread the whole host shares.
+/// that code hangs the one thread the whole host shares. Work of a shared generic type, which no plugin
+/// defines, is tied to the loading its type arguments come from.
 /// </summary>
 public sealed class PluginWorkAttribution
 {
@@ -35,15 +36,20 @@
     }
 
     /// <summary>
-    /// The loading whose code <paramref name="type"/> comes from, or <c>null</c> when it comes from none this
+    /// The loading whose code <paramref name="type"/> stands on, or <c>null</c> when it stands on none this
     /// host loaded.
     /// </summary>
+    /// <remarks>
+    /// A type that a plugin defines belongs to that plugin, whatever it is closed over. A generic type of the
+    /// framework or the host belongs to the loading its type arguments come from, such as the box around a
+    /// plugin's async state machine. Arguments from different loadings yield <c>null</c>.
+    /// </remarks>
     public PluginWorkOwner? Attribute(Type? type)
     {
-        // Only collectible contexts other than the default can hold a plugin loading, so framework
-        // and host types, and any non-collectible context, yield no owner.
-        if (type is null || AssemblyLoadContext.GetLoadContext(type.Assembly) is not { } context ||
-            ReferenceEquals(context, AssemblyLoadContext.Default) || !context.IsCollectible)
+        // Two loadings behind one type leave no telling whose code runs, and a wrong answer would fail
+        // a healthy plugin, so that case yields no owner, just as a type without any plugin part does.
+        AssemblyLoadContext? context = null;
+        if (type is null || !TryFindContext(type, ref context) || context is null)
         {
             return null;
         }
@@ -59,6 +65,41 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Looks for the one plugin context <paramref name="type"/> stands on and leaves it in
+    /// <paramref name="found"/>. Returns <c>false</c> when its parts stand on different ones.
+    /// </summary>
+    private static bool TryFindContext(Type type, ref AssemblyLoadContext? found)
+    {
+        // Arrays, pointers and by-ref types are judged by the type they are made of.
+        while (type.GetElementType() is { } element)
+        {
+            type = element;
+        }
+
+        // The defining plugin owns the code, so the arguments only count when there is none.
+        if (PluginContextOf(type) is { } context)
+        {
+            if (found is not null && !ReferenceEquals(found, context))
+            {
+                return false;
+            }
+
+            found = context;
+            return true;
+        }
+
+        foreach (var argument in type.GetGenericArguments())
+        {
+            if (!TryFindContext(argument, ref found))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -89,4 +130,15 @@
                   "the UI thread hung in its code", owner.PluginId, owner.Version, owner.GenerationId);
         return true;
     }
+
+    /// <summary>The context that defines <paramref name="type"/>, if it is one that can hold a plugin.</summary>
+    private static AssemblyLoadContext? PluginContextOf(Type type)
+    {
+        // Only collectible contexts other than the default can hold a plugin loading, so framework
+        // and host types, and any non-collectible context, yield none.
+        return AssemblyLoadContext.GetLoadContext(type.Assembly) is { IsCollectible: true } context &&
+               !ReferenceEquals(context, AssemblyLoadContext.Default)
+            ? context
+            : null;
+    }
 }
